The rule for posing the tweened object is written out three times: while a tween runs, when an interrupted tween is finished off, and when a new one is placed at its start. Each copy sets the position and then either faces the look-at target or applies a rotation. Please state that rule only once, so the three moments cannot drift apart. Tweens must behave exactly as they do now.

The same decision appears at three moments. During a running tween, when a new tween interrupts an old one, and when the new tween is placed at its start, the code assigns objT.position, checks lookAtT against null, and then either calls objT.LookAt(lookAtT) or assigns objT.rotation. Only the position and the rotation differ: the Lerp and Slerp results, the stored end pose, or the start pose. Anyone changing how look-at works, say by giving it an up vector, has to find all three copies, and missing one would make the object jump at the start or at an interruption.

I want one private method, ApplyPose, that takes a position and a rotation and holds the whole rule. It reads objT and lookAtT from the fields, because all three places already do that. Passing the transform and target as parameters would only repeat the same two arguments everywhere. I also considered sharing just the rotation half, but the position assignment always comes right before it, and the order matters: LookAt has to aim from the new position. Keeping both in one method fixes that order in one place.

Reading the fields makes the timing of the calls important. The call that finishes an interrupted tween must stay where the present assignment is, while objT and lookAtT still belong to the old tween. The call for the start pose must likewise stay where it is, after accumTime is reset. In the interrupted case I keep the this. prefix on endPos and endQ, since the stored end pose is wanted there and not the incoming one.

There is one small difference in evaluation. While a tween runs with a target, Quaternion.Slerp is skipped today; it will now be computed and its result ignored. It is a pure calculation, so the pose is unaffected and the cost is one interpolation per frame. Avoiding it would mean passing the fraction or a delegate, which is more machinery than it is worth. The comment on the new method should say that the rotation is ignored when there is a target.

As an example, take startPos (0,0,0), endPos (10,0,0) and accumTime at 0.5 after the frame's addition. Without a target, the present lines put the object at (5,0,0) with the halfway Slerp rotation, and ApplyPose receives exactly those two values and assigns them. With a target at (5,0,5), the present lines move the object to (5,0,0) and turn it to face along positive z; the new method does the same and drops the Slerp value. A test should pin both cases, plus an interruption at that point: the old object must land on (10,0,0) with its own end rotation, or facing its own target, before the new object takes its start pose.

@@ -55,16 +55,7 @@
 			// overshoot to the end pose.
 			accumTime += (UnityEngine.Time.unscaledDeltaTime/interpTime);
 
-			objT.position = Vector3.Lerp(startPos, endPos, accumTime);
-			
-			if(lookAtT != null)
-			{
-				objT.LookAt(lookAtT);
-			}
-			else
-			{
-				objT.rotation = Quaternion.Slerp(startQ, endQ, accumTime);
-			}
+			ApplyPose(Vector3.Lerp(startPos, endPos, accumTime), Quaternion.Slerp(startQ, endQ, accumTime));
 			
 			// The callback runs after state is set to Idle, so calling Init from inside it starts
 			// a fresh tween without snapping this one.
@@ -96,16 +87,7 @@
 		if(state != State.Idle)
 		{
 			// The interrupted tween is finished at its own stored end position and rotation.
-			objT.position = this.endPos;
-			
-			if(lookAtT != null)
-			{
-				objT.LookAt(lookAtT);
-			}
-			else
-			{
-				objT.rotation = this.endQ;
-			}
+			ApplyPose(this.endPos, this.endQ);
 			
 			state = State.Idle;
 		}
@@ -122,16 +104,7 @@
 		accumTime = 0;
 		// The object is placed at the start pose right away, even while the delay is still
 		// counting.
-		objT.position = startPos;
-		
-		if(lookAtT != null)
-		{
-			objT.LookAt(lookAtT);
-		}
-		else
-		{
-			objT.rotation = startQ;
-		}
+		ApplyPose(startPos, startQ);
 		
 		if(initialDelay > 0.0f)
 		{
@@ -140,6 +113,22 @@
 		else
 		{
 			state = State.Running;
+		}
+	}
+	
+	// Poses the current object. The rotation is ignored when there is a look-at target. The
+	// position is set first because LookAt aims from it.
+	private void ApplyPose(Vector3 position, Quaternion rotation)
+	{
+		objT.position = position;
+		
+		if(lookAtT != null)
+		{
+			objT.LookAt(lookAtT);
+		}
+		else
+		{
+			objT.rotation = rotation;
 		}
 	}
 
